The mail data context can only be obtained in one form, where every SubmitChanges call commits on its own and any query made beforehand runs outside that commit. Code that checks existing rows and then inserts, or that saves in several steps, can therefore leave half its work behind or act on a stale check. We want callers to be able to ask for a context whose reads and saves form one all-or-nothing unit at an isolation level they choose. It takes effect only on explicit confirmation and is undone if the context is disposed first. Existing callers must see no difference.

The context has one factory, GetContext, which returns a new DCBusinessDataContext on the main connection string and does nothing more. No transaction is set on it, so LINQ to SQL falls back to its default: unless an ambient transaction is present, each SubmitChanges call opens the connection, wraps its own changes in a private transaction, commits and closes. Queries run before that call are separate statements with no tie to it.

That default is fine for a single save, but it falls short in two situations. The first is a save in steps, where a second SubmitChanges depends on the first. The second is a check followed by a write. CMLinkman and CMOutBox both query their table into a variable called rcount and also insert into that table, which is probably a duplicate check before the insert. Between the check and the insert, another process can add the same row and neither side notices.

Take the stepwise case with concrete values. A caller gets a context from GetContext, inserts one TMMail row and calls SubmitChanges, then inserts two TMAttachment rows and calls SubmitChanges again, and the second call throws. Today the TMMail row is already committed, so the database holds one mail and zero attachments. With a context from the new GetTransactionContext, the same sequence leaves the first insert pending in the open transaction, and disposing the context rolls it back, so the database holds zero new rows of either kind.

I want this to live in the context class, because it is the only place that knows both how the connection is made and when the context ends. A caller could do it by hand today by opening Connection, beginning a transaction and assigning Transaction, but each caller would then have to get the cleanup order right as well. TransactionScope is the other candidate. It would need a reference to another assembly that the project may not have, and it can escalate to a distributed transaction when several connections take part. The Transaction property that DataContext already offers is enough.

The factory builds on GetContext, so the connection string stays defined in one place. It opens the connection, begins a transaction at the requested IsolationLevel and assigns it to Transaction. From then on LINQ to SQL runs its queries and its SubmitChanges calls inside that transaction and no longer commits by itself. I make the isolation level a required argument because the right value depends on the job: ReadCommitted is enough for a stepwise save, while a check before an insert needs Serializable to keep the checked range stable. If opening or beginning fails, the factory disposes the context and rethrows, so no open connection leaks.

Confirmation is a single method, SubmitAndCommit, which first submits whatever is still pending and then commits. Joining the two avoids the easy mistake of committing while inserts are still queued in the context. If SubmitChanges throws, for example on a change conflict, the commit is never reached and the transaction stays open. The caller can then resolve the conflict and call again, or dispose and lose everything. Calling it on a plain context, or a second time after success, throws InvalidOperationException, because there is no transaction of ours to commit.

I keep the connection and the transaction in private fields instead of reading Connection and Transaction back. For the transaction, this separates one that the factory began from one that a caller assigned to an ordinary context, which SubmitAndCommit must not commit on their behalf. For the connection, the reason is disposal: DataContext refuses property access once it counts as disposed, and that is probably already the case when the protected Dispose runs.

Disposal matters because LINQ to SQL does not reliably close a connection that it did not open itself. The override lets the base class clean up first, so any reader it still holds is released, and then closes our connection in a finally block. Closing a SqlConnection rolls back a pending transaction, so no separate rollback call is needed, and after a successful commit it simply returns the connection. For a context from GetContext the field is null and the override does nothing beyond the base call.

Two consequences deserve care. The connection stays open until Dispose even after the commit, so these contexts belong in a using block. And under Serializable, two callers that check the same range and then both insert can deadlock. SQL Server then ends one of them with an error, which is the right outcome for a duplicate check but is something the caller has to expect.

Tests need a real database. They should pin down that rows from two SubmitChanges calls vanish when the context is disposed without confirmation, that they persist after SubmitAndCommit, and that inserts still pending at that moment are saved too. A second SubmitAndCommit, and one on a context from GetContext, should throw InvalidOperationException. A plain SubmitChanges on a GetContext context should still commit at once.

@@ -3,6 +3,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.Common;
     using System.Linq.Expressions;
     using Platform.Common;
 
@@ -12,10 +13,37 @@
 
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+        // 由 GetTransactionContext 打开的连接和事务，普通上下文中均为 null
+        private DbConnection ownConnection;
+        private DbTransaction ownTransaction;
+
         public static DCBusinessDataContext GetContext()
         {
             return new DCBusinessDataContext(PlatformConfigs.Default.ConnectionStringDbMain);
 
+        }
+
+        /// <summary>
+        /// 获取带事务的上下文：查询和多次 SubmitChanges 同属一个事务，
+        /// 调用 SubmitAndCommit 后生效，未提交就 Dispose 则全部回滚。
+        /// 连接在 Dispose 之前保持打开，请配合 using 使用
+        /// </summary>
+        public static DCBusinessDataContext GetTransactionContext(IsolationLevel isolationLevel)
+        {
+            DCBusinessDataContext context = GetContext();
+            try
+            {
+                context.ownConnection = context.Connection;
+                context.ownConnection.Open();
+                context.ownTransaction = context.ownConnection.BeginTransaction(isolationLevel);
+                context.Transaction = context.ownTransaction;
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+            return context;
         }
         #region 扩展方法
 
@@ -45,6 +73,21 @@
         }
         #endregion
         #region 自定义代码
+
+        #region  SubmitAndCommit 保存未提交的更改并提交事务
+
+        public void SubmitAndCommit()
+        {
+            if (this.ownTransaction == null)
+            {
+                throw new System.InvalidOperationException("当前上下文没有可提交的事务");
+            }
+            this.SubmitChanges();
+            this.ownTransaction.Commit();
+            this.Transaction = null;
+            this.ownTransaction = null;
+        }
+        #endregion
 
         #region  TMLinkman 联系人信息 2011-1-17
 
@@ -90,6 +133,22 @@
         }
         #endregion
         #endregion
+
+        // 关闭自行打开的连接，尚未提交的事务随之回滚
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && this.ownConnection != null)
+                {
+                    this.ownConnection.Close();
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
